Any takeable item with this inventory behaviour is picked up by clicking it, however far the player is standing from it. The click simply starts the slot scan. That lets a player loot objects across a room or through the level, which is rarely what a scene wants. Designers need a way to set, per object, how close the player must be before a click takes the item. Objects that leave this unset must behave exactly as they do today, so existing scenes keep working without any change.

Today `OnMouseDown` has one condition: if `canbeTaken` is true it sets `checkSlots`, and `Update` then walks the slots and calls `Grab` on the first free one. Otherwise it logs "can't be taken". Nothing looks at where the player is. The comment there says so directly ("With no distance check, any takeable item starts the scan wherever the player stands"), and the header describes the script as having no reach check. The gap is real. It is also the obvious next thing for this script to need, because its sibling inventory behaviour is described as doing a reach check.

The smallest useful feature is a per-object reach distance, exposed as a public float so it shows in the inspector next to `canbeTaken` and `obText`. I want it opt-in. A value of zero or less means "no limit", so every object already placed in a scene, which serialises the field as 0, keeps its unlimited pickup. I also set it to `0f` in the constructor, alongside the existing string defaults, so that default is stated rather than implied.

For the player's position I use the same reference the file already relies on: `Player_Inventory`'s `transform.root.position`. `Grab` parks the item under that root's x and z, and the Drop button puts the parent at that root's position, so the file already treats the root as "where the player is". I measure from `transform.position`, the clicked object itself, rather than `transform.parent`. The collider that received the click belongs to this object, and the parent may be an offset container. The comparison is `Vector3.Distance(...) <= reachDistance`, so an object exactly at the limit can still be taken.

I put the check in a small virtual method, `InReach`, rather than writing it inline. Every method here is `public virtual`, so following that lets a subclass change the rule, for example to use a camera or a raycast instead of the root. It also keeps `OnMouseDown` readable. I considered putting the check in `Update`, before `Grab`, but that would be wrong. The scan can take several frames, and the decision belongs to the moment of the click. A failed check should not leave `checkSlots` set either.

When the object is too far, I log "too far to take", mirroring the existing "can't be taken" log, and leave `checkSlots` false. The `canbeTaken` branch and its message stay as they are. Reach is only tested for items that can be taken at all, so a non-takeable item still reports "can't be taken" whatever its distance.

Two examples. With `reachDistance` 3, and the object 5 units from the inventory root, the current code sets `checkSlots` and the item ends up in a slot. The new code logs "too far to take" and nothing moves. Same object, player 2 units away: `Vector3.Distance` gives 2, which is ≤ 3, so `checkSlots` is set and the scan runs as before. With `reachDistance` left at 0, `InReach` returns true at once, whatever the distance, and behaviour is identical to today.

There are a few edges. A negative value is treated like zero, as unlimited, rather than making the item untakeable; an inspector typo should not silently lock an item. An item already grabbed sits with its parent at y = -100 and its renderer off. If its collider still got a click there, a positive reach would probably refuse it, which is harmless. With reach off, the behaviour is unchanged either way. The header comment and the `OnMouseDown` comment both claim there is no distance check, so both need rewording to describe the optional check.

A test should cover three cases. With `reachDistance` 0, `InReach` is true at any distance. With a positive reach, an object at exactly that distance passes and one just beyond fails. And `OnMouseDown` on an out-of-reach, takeable object leaves `checkSlots` false and does not touch `s1_ocupado`.

@@ -1,6 +1,7 @@
 /*
- * Runs an inventory item with the same slot scan and dragging as Objects_1, but with no reach
- * check and no combining. Grab and Drop move the object's parent rather than the object itself.
+ * Runs an inventory item with the same slot scan and dragging as Objects_1, with an optional
+ * reach check (off unless reachDistance is set) and no combining. Grab and Drop move the object's
+ * parent rather than the object itself.
  * OnGUI opens DoMyWindow on a right click over the slot, and that window offers Drop and Exit.
  */
 using System;
@@ -31,6 +32,12 @@
 	public string obText;
 
 	/// <summary>
+	/// Largest distance, in world units, between this object and the inventory root at which a
+	/// click can take it. Zero or less leaves pickup unlimited.
+	/// </summary>
+	public float reachDistance;
+
+	/// <summary>
 	/// Private here, so only OnMouseDown starts a scan.
 	/// </summary>
 	private bool checkSlots;
@@ -39,6 +46,7 @@
 	{
 		obName = string.Empty;
 		obText = string.Empty;
+		reachDistance = 0f;
 	}
 
 	public virtual void Update()
@@ -69,15 +77,34 @@
 
 	public virtual void OnMouseDown()
 	{
-		// With no distance check, any takeable item starts the scan wherever the player stands.
+		// A takeable item starts the scan only when InReach allows it; with reachDistance left at
+		// zero that is wherever the player stands.
 		if (canbeTaken == true)
 		{
-			checkSlots = true;
+			if (InReach())
+			{
+				checkSlots = true;
+			}
+			else
+			{
+				UnityEngine.Debug.Log("too far to take");
+			}
 		}
 		else
 		{
 			UnityEngine.Debug.Log("can't be taken");
 		}
+	}
+
+	public virtual bool InReach()
+	{
+		// Measured from this object to the inventory root, the same point Grab and Drop use.
+		if (reachDistance <= 0f)
+		{
+			return true;
+		}
+		Vector3 position = ((Player_Inventory)invScript.GetComponent(typeof(Player_Inventory))).transform.root.position;
+		return Vector3.Distance(transform.position, position) <= reachDistance;
 	}
 
 	public virtual void OnGUI()
